The sella curve fitting code is harder to read than the small calculation it performs. The template table spells out a full namespace on every row, although the short type name already works in the same class. Finding the last template point goes through a LINQ call on a plain array. The angle is kept in degrees and converted inside the loop, and a second scale variable only repeats the first. Please tidy these into plain, current C# so the template and the fit can be checked at a glance. Every control point must keep its name, order and position.

The constructor does a simple thing: it takes the angle of the vector from Sella to Nasion, derives a scale from half their horizontal distance, and sends each template point through `MathFunctions.AffinePoint` before adding it to `ControlPoints`. The way it is written hides that. Each of the twelve table rows says `new System.Windows.Point(...)`, while the loop body writes `new Point(...)` for the same type, so a reader pauses to wonder whether the two differ. They do not: `System.Windows` is imported, and the short name already resolves here. The coordinates are the only part of a row worth checking, and they sit behind a repeated prefix with uneven spacing around the commas.

The second awkward spot is `Templete[Templete.Count() - 1].X`. `Templete` is an array, so its size is a property, and reaching for a LINQ extension suggests a sequence that has to be walked. `Length` says what is meant. Once that call is gone, nothing in the fit needs `System.Linq`, so the import goes with it. I could write `Templete.Last().X` instead, which is short too, but it keeps the LINQ dependency for one array lookup. The comment above the scale speaks of `Templete[11]`, and an index based on `Length` matches that directly, since twelve entries give index 11.

The third is the unit of `angle`. Today the variable holds signed degrees from `Vector.AngleBetween`, and the conversion sits in the middle of the long `AffinePoint` call, repeated for each landmark with the same input. I prefer to convert where the angle is computed, so that the variable is in the unit its only consumer wants. The comment about degrees passing through `Utilities.Deg2Rad` before `AffinePoint` stays true and then sits right beside the conversion it explains. `widthScale` is assigned from `scale` and never differs from it, so I pass `scale` in both positions; that also makes it plain that both scale arguments are equal.

The loop body itself packs point construction, the transform and an object initializer into one very long line. Giving the template point in pixels its own local, and setting `Pos` on a separate line, lets each step be read alone. The multiplications by `PixelsperMM` stay exactly as they are, in the same order, so I expect no rounding difference.

I considered making the table static, since its values never vary between curves. I leave it per instance: the loop shows that `Pos` on a `Landmark` can be set, so a shared table would be shared mutable state, and whether that type is safe to use across threads would have to be checked first. Marking the field `readonly` is enough to say that the array is not reassigned. I also leave the spelling of `Templete` alone, because renaming it adds noise without making the calculation any clearer.

Two inputs show that the results hold. With `PixelsperMM` 10, Sella at (100, 100) and Nasion at (760.377, 100), the angle is 0 and the scale is about 330.189 / 330.189, or 1; S7 at (8, -2) enters the transform as (80, -20) both before and after. With Nasion at (760.377, 760.377) the scale is still about 1, because only X differences count, and the angle is 45 degrees, which reaches `AffinePoint` as roughly 0.7854 radians either way. If the two landmarks share an X, the scale is 0 today and remains 0.

The curve is built by a factory that passes Sella, Nasion and `PixelsperMM` to the constructor, and that signature does not move. A test worth having would pin the twelve names in order, from S0B0 to S9, and compare positions for one horizontal and one sloping Sella to Nasion line against values recorded from the present code. The table deserves the closest look in review, because a mistyped digit there would still compile and would only show up as a slightly wrong curve.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using BrileDor.MathLib;
@@ -21,20 +20,20 @@
         public PointCollection Curve { get; } = new PointCollection();
         public ObservableCollection<Landmark> ControlPoints { get; } = new ObservableCollection<Landmark>();
 
-        Landmark[] Templete = new Landmark[]
+        readonly Landmark[] Templete =
             {
-                new Landmark("S0B0", new System.Windows.Point(-8.72641509433962, 4.4811320754717)),
-                new Landmark("S00",new System.Windows.Point(-7.13207547169811,0)),
-                new Landmark("S11",new System.Windows.Point(-6.53207547169811,-2.5377358490566)),
-                new Landmark("S1",new System.Windows.Point(-6.13207547169811,-3.5377358490566)),
-                new Landmark("S2",new System.Windows.Point(-2.59433962264151,-4.24528301886792)),
-                new Landmark("S3",new System.Windows.Point(-2.35849056603774,-3.77358490566038)),
-                new Landmark("S4",new System.Windows.Point(-4.4811320754717,-0.707547169811321)),
-                new Landmark("S5",new System.Windows.Point(-0.471698113207547 ,3.77358490566038)),
-                new Landmark("S6R0",new System.Windows.Point( 4.71698113207547,0.943396226415094)),
-                new Landmark("S7",new System.Windows.Point( 8,-2)),
-                new Landmark("S8B8",new System.Windows.Point( 26.1132075471698,0.471698113207547)),
-                new Landmark("S9",new System.Windows.Point( 33.0188679245283,0.471698113207547)),
+                new Landmark("S0B0", new Point(-8.72641509433962, 4.4811320754717)),
+                new Landmark("S00", new Point(-7.13207547169811, 0)),
+                new Landmark("S11", new Point(-6.53207547169811, -2.5377358490566)),
+                new Landmark("S1", new Point(-6.13207547169811, -3.5377358490566)),
+                new Landmark("S2", new Point(-2.59433962264151, -4.24528301886792)),
+                new Landmark("S3", new Point(-2.35849056603774, -3.77358490566038)),
+                new Landmark("S4", new Point(-4.4811320754717, -0.707547169811321)),
+                new Landmark("S5", new Point(-0.471698113207547, 3.77358490566038)),
+                new Landmark("S6R0", new Point(4.71698113207547, 0.943396226415094)),
+                new Landmark("S7", new Point(8, -2)),
+                new Landmark("S8B8", new Point(26.1132075471698, 0.471698113207547)),
+                new Landmark("S9", new Point(33.0188679245283, 0.471698113207547)),
             };
         public SellaCurve(Landmark Sella, Landmark Nasion, double PixelsperMM)
         {
@@ -45,18 +44,20 @@
 
             // Vector.AngleBetween returns signed degrees, which is why the value passes through
             // Utilities.Deg2Rad before AffinePoint.
-            var angle = Vector.AngleBetween(this.horizon, rVector);
+            var angle = Utilities.Deg2Rad(Vector.AngleBetween(this.horizon, rVector));
 
             // Templete[11] is S9 at X 33.0189. With PixelsperMM 10 and |Sella.X − Nasion.X| =
             // 660.377, scale = 330.189 / 330.189 = 1. Only X differences count, so a steeper
             // Sella–Nasion line gives a smaller scale.
-            var scale = (Math.Abs(Sella.X - Nasion.X) / 2.0) / (Templete[Templete.Count() - 1].X * PixelsperMM);
-
-            var widthScale = scale;
+            var scale = (Math.Abs(Sella.X - Nasion.X) / 2.0) / (Templete[Templete.Length - 1].X * PixelsperMM);
 
             foreach (var landmark in this.Templete)
             {
-                this.ControlPoints.Add(new Landmark(landmark.Name) { Pos=MathFunctions.AffinePoint(new Point(landmark.X * PixelsperMM, landmark.Y * PixelsperMM), Utilities.Deg2Rad(angle), scale, widthScale, tx, ty) });
+                var templatePoint = new Point(landmark.X * PixelsperMM, landmark.Y * PixelsperMM);
+                this.ControlPoints.Add(new Landmark(landmark.Name)
+                {
+                    Pos = MathFunctions.AffinePoint(templatePoint, angle, scale, scale, tx, ty)
+                });
             }
         }
     }
